Refreshing the AktePane always throws the user back to its first tab. Someone working on another tab loses their place each time the pane refreshes, even though that tab is still there and can still be selected, and has to click back to it.

A refresh should leave the pane on the tab that was selected before it began. If no tab was selected, or that tab is gone or no longer selectable afterwards, the pane should show its first tab as it does today. Selecting a tab by id and explicitly showing the first or second tab should keep working as now.

AktePane_Refresh does two things today: it runs swi and then calls AktePane_ShowFirstTab. Nothing in it looks at which tab was active beforehand, so the outcome does not depend on what the user was doing. That is the whole cause of the problem. The pane does not lose the selection by accident; it never asks for it.

What I want is a refresh that reads the current selection first, lets swi do its work, and then tries to return to the same tab. The order matters. I have to assume swi may replace the tab items, since that is probably the reason the pane picks a tab again afterwards. Reading the selection after swi could therefore give me nothing, or a tab the user never chose.

For the same reason I carry an id across the call and not an item pointer. If swi does free or rebuild the items, a saved CXTPTabManagerItem pointer would dangle, while the value web returns can be looked up again in the new set. AktePane_SelectTab already identifies tabs by comparing web with an id, so this uses the identity the pane already relies on and adds no state to the pane object.

Restoring needs an answer that AktePane_SelectTab does not give. It scans the items, calls vee on the first one whose web value matches and whose vje is nonzero, and returns void either way. A caller cannot tell a successful selection from a silent miss, and a refresh has to know, because a miss must lead to the first tab. Changing its return type to a bool would be the shortest route, but other code may refer to that method, and I prefer to leave its signature alone.

So I split the scan from the action. AktePane_FindSelectableTab takes over the loop with its condition unchanged and returns the item or null, and AktePane_SelectTab becomes a call to it followed by vee when there is a result. Callers of AktePane_SelectTab get the same item selected, at most one vee call, and nothing at all when no tab qualifies. AktePane_FindTab would not do for this purpose, because it ignores vje and could hand back a tab that must not be selected.

Take a pane with tabs 30001 and 30002, both with a nonzero vje, where 30002 is selected. Under the present lines swi runs and AktePane_ShowFirstTab then moves the pane to 30001. Under the new lines AktePane_GetSelectedTabId returns 30002 before swi, the scan finds that tab again afterwards, and vee is called on it. The user stays on 30002. If 30001 was selected instead, the pane ends on 30001 both ways, provided that tab still qualifies.

Now suppose 30002 was selected but its vje is zero once swi has run. The scan skips it and returns null, so AktePane_RestoreTab calls AktePane_ShowFirstTab, which is exactly the step the present code always takes. A tab that has disappeared altogether ends the same way. Whatever AktePane_ShowFirstTab does when tab 30001 itself is unavailable stays its own business, and I do not repeat that decision in the new helper.

The pane may also have no selection to keep. A refresh could run before the tab control exists, so AktePane_GetSelectedTabId checks the word at offset 128 before it goes further, and it also accepts a null result from vye. Both cases return 0, which AktePane_RestoreTab treats as no earlier selection. The cost is that a tab whose web value really is 0 would not be kept; the ids used for this pane are 30001 and 30002, so I accept that. The cast to uint does no harm, because the scan casts back to int before comparing.

The second tab needs a decision of its own. AktePane_ShowSecondTab selects 30002 and then passes the word at pane offset 136 to wex when it is nonzero. I considered going through that method when the kept id is 30002, but wex belongs to an explicit request to show the tab, and a refresh does not make that call itself. Running it on each refresh might have side effects, so a restored tab only gets vee. I say so in the comment there. Whether the second tab's content needs anything more after swi still has to be checked in the running program.

I also thought about making this optional with a flag on AktePane_Refresh that defaults to the present behaviour. That would leave the annoyance in place until every caller opted in, and the wanted behaviour is the sensible one for a refresh. Any code that deliberately wants to go back to the start can call AktePane_ShowFirstTab after refreshing, so nothing becomes unreachable. The visible difference for callers is just that a refresh no longer implies the first tab.

A few comments have to follow. The overview at the top speaks of comparing web with a fixed id, which is no longer the full story once the id can come from the selected tab. The summary above the scan describes a call to vee, which moves to AktePane_SelectTab, and the summary of AktePane_FindTab should point at the method that now holds the scan it resembles.

A test should pin the outcome for each path: 30002 selected and still selectable stays selected; 30002 selected but with a zero vje afterwards leads to the first tab; 30002 removed during the refresh does the same; and a pane without a tab control or without a selection when the refresh starts goes to the first tab. It should also confirm that the id is read before swi runs, that keeping 30002 makes no wex call from the restore step, and that AktePane_SelectTab with an unknown id still calls nothing.

@@ -1,7 +1,8 @@
 /*
  * Gathers helpers for several docking panes and one tree window, along with the inline code of the
  * two containers they use. Pane helpers find tab items by scanning the tab control whose pointer
- * sits at offset 128, comparing the value web returns with a fixed id. They act on a match only
+ * sits at offset 128, comparing the value web returns with a given id. A refresh of AktePane takes
+ * that id from the tab selected beforehand, so the tab is kept. The helpers act on a match only
  * when vje is nonzero. An ordered tree keyed by unsigned 32-bit values stores 24-byte nodes whose
  * value begins at offset 16. A vector of 8-byte entries keeps its first, last and end pointers in
  * three consecutive words. Both containers get memory through the same size rule and release it
@@ -634,19 +635,20 @@
 
     internal static unsafe void AktePane_Refresh(AktePane* pane)
     {
-        // swi runs first, and the pane then falls back to its first tab through
-        // AktePane_ShowFirstTab.
+        // The id is read before swi runs, because swi may replace the tab items. Only the id is
+        // kept, so no item pointer is carried across that call.
+        uint selectedId = AktePane_GetSelectedTabId(pane);
         swi(pane);
-        AktePane_ShowFirstTab(pane);
+        AktePane_RestoreTab(pane, selectedId);
     }
 
     /// <summary>
     /// Scans the tab items in index order, using the count from vyc and the item lookup from vyd.
     /// The tab control pointer sits at pane offset 128 and its item collection at offset 128 inside
-    /// it. vee is called on the first item whose web value equals the id and whose vje is nonzero,
-    /// and the scan stops there. If nothing qualifies, nothing is called.
-    /// </summary>
-    internal static unsafe void AktePane_SelectTab(AktePane* pane, uint id)
+    /// it. The first item whose web value equals the id and whose vje is nonzero is returned, and
+    /// the scan stops there. If nothing qualifies, null is returned.
+    /// </summary>
+    internal static unsafe CXTPTabManagerItem* AktePane_FindSelectableTab(AktePane* pane, uint id)
     {
         int index = 0;
         while (index < vyc(*(int*)((byte*)pane + 128) + 128))
@@ -654,15 +656,28 @@
             CXTPTabManagerItem* item = vyd(*(int*)((byte*)pane + 128) + 128, index);
             if (item != null && web(item) == (int)id && vje(item) != 0)
             {
-                vee(item);
-                return;
+                return item;
             }
             index = index + 1;
         }
-    }
-
-    /// <summary>
-    /// Uses the same scan as AktePane_SelectTab but ignores vje, so it returns the first item with
+        return null;
+    }
+
+    /// <summary>
+    /// Calls vee on the item that AktePane_FindSelectableTab returns. If nothing qualifies, nothing
+    /// is called.
+    /// </summary>
+    internal static unsafe void AktePane_SelectTab(AktePane* pane, uint id)
+    {
+        CXTPTabManagerItem* item = AktePane_FindSelectableTab(pane, id);
+        if (item != null)
+        {
+            vee(item);
+        }
+    }
+
+    /// <summary>
+    /// Scans like AktePane_FindSelectableTab but ignores vje, so it returns the first item with
     /// a matching web value even when that item could not be selected. It returns null when no item
     /// matches.
     /// </summary>
@@ -681,6 +696,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the web value of the selected tab item, or 0 when there is no tab control or vye
+    /// reports no selected item. The result is an id and not an item, so it stays usable after the
+    /// tab items have been replaced.
+    /// </summary>
+    internal static unsafe uint AktePane_GetSelectedTabId(AktePane* pane)
+    {
+        uint tabControl = (uint)(*(int*)((byte*)pane + 128));
+        if (tabControl != 0u)
+        {
+            CXTPTabManagerItem* item = vye(tabControl + 128u);
+            if (item != null)
+            {
+                return (uint)web(item);
+            }
+        }
+        return 0u;
+    }
+
     internal static unsafe void AktePane_ShowFirstTab(AktePane* pane)
     {
         // FindTab and SelectTab both scan the list, so the item is looked up twice. The vje check
@@ -697,11 +731,33 @@
         }
     }
 
+    /// <summary>
+    /// Selects the tab with the given id again after a refresh. The id 0 stands for no earlier
+    /// selection. In that case, and when the tab is gone or its vje is zero, the pane goes through
+    /// AktePane_ShowFirstTab instead.
+    /// </summary>
+    internal static unsafe void AktePane_RestoreTab(AktePane* pane, uint id)
+    {
+        CXTPTabManagerItem* item = null;
+        if (id != 0u)
+        {
+            item = AktePane_FindSelectableTab(pane, id);
+        }
+        if (item != null)
+        {
+            vee(item);
+        }
+        else
+        {
+            AktePane_ShowFirstTab(pane);
+        }
+    }
+
     internal static unsafe void AktePane_ShowSecondTab(AktePane* pane)
     {
         AktePane_SelectTab(pane, 30002u);
         // After selecting tab 30002, the word at pane offset 136 is passed to wex only when it is
-        // nonzero.
+        // nonzero. AktePane_RestoreTab does not make this call when it keeps tab 30002 selected.
         uint target = (uint)(*(int*)((byte*)pane + 136));
         if (target != 0u)
         {
